The in-match HUD writes to the console on every call, even when nothing has changed. The hit-count line prints on every call, and the story 5 flag layout prints the opponent index on every call while it is shown. The real problems stay silent. A StoryCount with no flag layout, or a BowlerSideChange other than 0 or 1, quietly draws nothing. The HUD should log a value only when it changes and should warn once when it falls back to drawing nothing. The console should then show what matters instead of thousands of identical lines.

DisplayHUD runs on every call, and its opening comment says the method is called repeatedly. Its first statement is `Debug.Log("Hit Count >>>> " + BowlingChallenge_HitCount)`, and the comment above it says this happens on every call, whichever pass runs. Inside the "S" pass, case 5 of the StoryCount switch also runs `Debug.Log(">> " + GameManager.SharedInstance.opponentTeamIndex)` each time it draws the flags. Neither value changes from one call to the next for long stretches of play, so the console fills with repeated lines. Those lines bury anything else the game logs.

The failure paths behave the other way and stay silent. The StoryCount switch covers cases 0 to 15 and has no default, so any other story value skips the flags and the team label without a trace. The side-marker switch covers BowlerSideChange 0 and 1 only, and its own comment admits that any other value leaves the panel without a marker. The plain pass has the same switch. When someone sees an empty flag area or a missing side marker, nothing in the log points to the value that caused it.

The root cause is that the HUD is immediate-mode. Anything logged in the body is logged once per call, and there is no notion of "this is new". What I need is a small piece of memory per logged value, so a line is written only when the value differs from the last one written.

BowlingChallenge_HitCount, StoryCount, opponentTeamIndex and BowlerSideChange are declared elsewhere in the partial class or on GameManager. They are probably all integers, given how they are indexed and switched on, but I do not want to depend on their exact numeric types. So I compare text: each tracked value is turned into a string with `string.Empty + value`, the same idiom the file already uses for the score label. That string is compared with the last string logged for that value. One private static helper, HudValueChanged, takes the stored text by ref and the new text. It returns true and updates the store when they differ, and returns false otherwise. Four private string fields at the end of the class hold the stored texts. They are not serialized, so they start as null, and the first real value always counts as a change.

An alternative is to drop the hit-count and case 5 logs entirely, since they look like leftovers. But they were presumably added to watch the bowling challenge and the story 5 layout. Case 5 uses a fixed 5 for the batting opponent's left flag but opponentTeamIndex for the right flag, which is exactly the kind of thing that needs checking. Keeping the same message text and logging it on change keeps that diagnostic value. Another option is to throttle by time or by a call counter, but the file already measures delays in calls, and a counter would still repeat identical lines. Change-only logging is the one approach that makes each line carry information.

For the silent fallbacks I add a default branch to the StoryCount switch in the "S" pass and to both BowlerSideChange switches. Each default still draws nothing, so what appears on screen stays as it is. It only calls Debug.LogWarning when the bad value differs from the last one warned about. The story warning names the StoryCount and says that no flags or team label are drawn. The side warning names the BowlerSideChange value and says that no side marker is drawn. The two passes share one stored field for the side warning. That is fine because only one pass runs per call, and the panel content is identical in both.

The hit-count change rewrites the comment above it, which currently claims a log on every call. The new comment says the line is written whenever the value differs from the one last logged, and that the first call always logs. The existing comment on the side switch stays true, since values other than 0 and 1 still draw no marker. I extend it to mention the warning. The StoryCount comment about values outside 0 to 15 also remains accurate.

Here is an example. Suppose the hit count sits at 0 for 600 calls and then becomes 1. Today that prints 600 lines of "Hit Count >>>> 0", followed by a line of "Hit Count >>>> 1" on every later call. After the change it prints "Hit Count >>>> 0" once and "Hit Count >>>> 1" once. For a second example, take DataPrefix "S" with StoryCount 16. Today the strip shows no flags and no team label, and the log is empty apart from the hit-count spam. After the change a single warning names StoryCount 16. The strip itself draws exactly as before.

One edge case is that a warning field is not cleared when the value returns to a valid one. If BowlerSideChange goes to 2, back to 0, and then to 2 again, only the first 2 is warned about. I accept this, because the first warning already identifies the bad value, and clearing the field in every valid case would spread bookkeeping through sixteen story cases. The hit-count and opponent logs have no such gap, since any change in either direction is logged. Another edge case is that a value whose text is empty would never log, but the values tracked here are numbers and always produce text.

The change leaves the story score arrays alone. If StoryCount lies outside their bounds, indexing Story_MatchCurrentScore probably still throws as it does today. The new StoryCount warning only fires when the switch falls through, and that runs before the score label, so the warning usually appears before any such exception. That ordering is useful when reading a log.

Nothing a caller relies on changes. DisplayHUD keeps its signature and is still called the same way from the state code. The state changes to START_BOWLING that the bowler waits on are untouched. Every draw call, button, counter and offset runs in the same order with the same values. The new members are private, and their names are prefixed with hud to stay clear of the other partial files.

A test should cover three things. First, calling DisplayHUD repeatedly with an unchanged hit count emits exactly one hit-count line, and changing the count emits exactly one more. Second, StoryCount 16 under "S" emits one warning across many calls and draws no flags. Third, BowlerSideChange 2 with the side panel visible emits one warning in either pass and draws no marker.

@@ -18,8 +18,13 @@
 	/// </summary>
 	public void DisplayHUD()
 	{
-		// Logs BowlingChallenge_HitCount on every call, whichever pass runs below.
-		Debug.Log("Hit Count >>>> " + BowlingChallenge_HitCount);
+		// Logs BowlingChallenge_HitCount whenever it differs from the value last logged, whichever
+		// pass runs below. The first call always logs; unchanged values stay quiet.
+		string hitCountText = string.Empty + BowlingChallenge_HitCount;
+		if (HudValueChanged(ref hudLoggedHitCount, hitCountText))
+		{
+			Debug.Log("Hit Count >>>> " + hitCountText);
+		}
 		// The preference is read again further down to choose the flag set, the score text and the
 		// target line. Any value other than "S" or "C" falls through to the plain pass in the else
 		// branch.
@@ -85,7 +90,7 @@
 						isLeftSideBowler = false;
 					}
 					// Only values 0 and 1 draw a side marker; any other BowlerSideChange value
-					// leaves the panel without one.
+					// leaves the panel without one and logs a warning once per such value.
 					switch (BowlerSideChange)
 					{
 					case 0:
@@ -93,6 +98,12 @@
 						break;
 					case 1:
 						gui.DrawTexture(890f, 55f, 30f, 126f, IMAGE_TYPE.Bk_Tex_Ingame_SideChange_Right_Normal);
+						break;
+					default:
+						if (HudValueChanged(ref hudWarnedBowlerSide, string.Empty + BowlerSideChange))
+						{
+							Debug.LogWarning("HUD: BowlerSideChange " + BowlerSideChange + " is neither 0 nor 1, so no side marker is drawn");
+						}
 						break;
 					}
 				}
@@ -140,7 +151,12 @@
 					gui.Label(188f, 583f, 75f, 50f, isPlayerBatting ? CountryNames[GameManager.SharedInstance.playerTeamIndex] : CountryNames[GameManager.SharedInstance.opponentTeamIndex], 20, Color.white);
 					break;
 				case 5:
-					Debug.Log(">> " + GameManager.SharedInstance.opponentTeamIndex);
+					// The opponent index is logged only when it changes, since this case runs on
+					// every call while story 5 is shown.
+					if (HudValueChanged(ref hudLoggedStoryFiveOpponent, string.Empty + GameManager.SharedInstance.opponentTeamIndex))
+					{
+						Debug.Log(">> " + GameManager.SharedInstance.opponentTeamIndex);
+					}
 					gui.DrawTexture(0f, 586f, 191f, 53f, IMAGE_TYPE.Bk_Tex_Flag_Ingame_HUD_Left_India + (isPlayerBatting ? GameManager.SharedInstance.playerTeamIndex : 5));
 					gui.DrawTexture(772f, 586f, 191f, 53f, IMAGE_TYPE.Bk_Tex_Flag_Ingame_HUD_Right_India + ((!isPlayerBatting) ? GameManager.SharedInstance.playerTeamIndex : GameManager.SharedInstance.opponentTeamIndex));
 					// This case labels the batting side from CountryNames_Test, as cases 13 to 15
@@ -178,6 +194,14 @@
 					gui.DrawTexture(0f, 586f, 191f, 53f, IMAGE_TYPE.Bk_Tex_Flag_Ingame_HUD_Left_India + (isPlayerBatting ? GameManager.SharedInstance.playerTeamIndex : GameManager.SharedInstance.opponentTeamIndex));
 					gui.DrawTexture(772f, 586f, 191f, 53f, IMAGE_TYPE.Bk_Tex_Flag_Ingame_HUD_Right_India + ((!isPlayerBatting) ? GameManager.SharedInstance.playerTeamIndex : GameManager.SharedInstance.opponentTeamIndex));
 					gui.Label(188f, 583f, 75f, 50f, isPlayerBatting ? CountryNames_Test[GameManager.SharedInstance.playerTeamIndex] : CountryNames_Test[GameManager.SharedInstance.opponentTeamIndex], 20, Color.white);
+					break;
+				default:
+					// No layout exists for this story, so nothing is drawn; warn once per value
+					// instead of on every call.
+					if (HudValueChanged(ref hudWarnedStoryCount, string.Empty + GameManager.SharedInstance.StoryCount))
+					{
+						Debug.LogWarning("HUD: StoryCount " + GameManager.SharedInstance.StoryCount + " has no flag layout, so no flags or team label are drawn");
+					}
 					break;
 				}
 			}
@@ -476,6 +500,12 @@
 						break;
 					case 1:
 						gui.DrawTexture(890f, 55f, 30f, 126f, IMAGE_TYPE.Bk_Tex_Ingame_SideChange_Right_Normal);
+						break;
+					default:
+						if (HudValueChanged(ref hudWarnedBowlerSide, string.Empty + BowlerSideChange))
+						{
+							Debug.LogWarning("HUD: BowlerSideChange " + BowlerSideChange + " is neither 0 nor 1, so no side marker is drawn");
+						}
 						break;
 					}
 				}
@@ -670,4 +700,23 @@
 			displayStorePowersBtn();
 		}
 	}
+
+	// Last texts logged by DisplayHUD. Each is compared with the current value so that a log
+	// line or warning is written once per change instead of on every call.
+	private string hudLoggedHitCount;
+	private string hudLoggedStoryFiveOpponent;
+	private string hudWarnedStoryCount;
+	private string hudWarnedBowlerSide;
+
+	// Returns true and remembers the new text when it differs from the one stored; returns false
+	// when the value is unchanged since it was last logged.
+	private static bool HudValueChanged(ref string lastText, string text)
+	{
+		if (lastText == text)
+		{
+			return false;
+		}
+		lastText = text;
+		return true;
+	}
 }
